The weapon, champion and decoration textures on the home screen go wrong when a load is overtaken. If another id is requested, or the textures are released, while a bundle is still loading, the late load stores its texture anyway. The screen can then hold the wrong image under the newer id, and the other texture is never released. Only the texture last asked for should be kept, and a load that has been overtaken or released should leave nothing behind. While a replacement is loading, the property should read null, not the texture already released. Loading what is already held should still do nothing.

The three texture loaders share one shape. Each checks whether a texture is held, compares a remembered id, releases the old texture if the id differs, writes the new id, steps the bundle load a frame at a time, and finally assigns the property. The id is written before the first yield and the texture after the last one, so for many frames the two describe different things. Nothing at the end checks whether the id is still the one this coroutine began with.

Take decorations with nothing held. LoadDecoration(3) starts and sets loadDecorationId to 3. Before its bundle is ready, LoadDecoration(5) starts; DecorationTexture is null, so it goes straight on and sets the id to 5. If 5 finishes first, DecorationTexture is the image for 5. Then 3 finishes and overwrites it. The image for 5 is no longer referenced here and was never passed to Unloader, while the remembered id is 5 and the held image belongs to 3.

That state also persists. A later LoadDecoration(5) finds a texture held and an id equal to 5, so it breaks out at once and the wrong image stays. If the two finish in the opposite order, the final image is right but the one for 3 is overwritten without release. One order gives a wrong picture and a leak, the other just a leak.

Release has the same hole. If UnloadDecorationTexture runs while LoadDecoration(3) is stepping, it sets the property to null and the id to 0, and the coroutine then assigns the image for 3 anyway. Unload behaves the same way for all three textures. Something the caller has asked to drop comes back, and it stays until another load or unload happens to release it.

There is a smaller problem at the start of a replacement. The loaders call Unloader.Texture on the old texture but leave the property pointing at it until the new one arrives. Anyone reading GirlTexture in between gets a texture that has been released. If that reference still compares as non-null, which depends on how Unloader works, a second request for the same new id in that window matches the new id. For champions and decorations it would then return early on the released texture.

Overlap is not far-fetched. HomeState creates one HomeAsset and exposes it through a property, and SpecialBonus reaches that object through HomeScene.State.Asset, so different parts of the home screen share the instance. Whether two callers start the same loader close together today still has to be checked, but nothing in the loaders prevents it, and they are coroutines that give up control every frame.

What I want is one small object per texture that ties it to the request it answers. I call it TextureSlot and nest it privately, since it makes sense only here. Request either reports that the matching texture is already held or releases the old one and remembers the new request. Awaits tells a finished load whether its result is still wanted. Keep stores the texture, and Release drops both the texture and the request. The three properties read from their slots, so their names and types stay as callers know them.

I considered giving each load a ticket number, with only the newest allowed to store. That treats two overlapping requests for the same id as rivals: the first caller would finish, find nothing, and have to wait for a second load it knows nothing about. Comparing the request itself is kinder. With two overlapping LoadDecoration(3) calls, whichever finishes first stores the image, and the second sees a texture already there and takes nothing. Today the second overwrites the first and leaks it.

I also considered making a second caller wait for the load already under way. If that coroutine is stopped from outside, the waiting one would never end. Letting both step their own bundle is what happens now, and it avoids that dependence, so I keep it.

An overtaken load could break out as soon as it notices. I prefer to step its bundle to the end and only then decide, because the using block would otherwise dispose the asset in the middle of a bundle load, and I would have to check that each of the parts classes tolerates that. The cost is a few frames of stepping for an unwanted bundle. The texture itself is never taken from it, so there is nothing extra to release.

LoadGirl needs the pose as well as the id. Today it checks whether GirlTexture.name contains damage_ll or stand_ll. I remember the requested name and compare that, which also works while no texture exists yet. Weapon 10 held as stand_ll and then requested with isBreak true still releases and reloads. The other two loaders pass only an id. If a loaded texture's own name ever lacked the pose, the present check would reload on every call, and the new one would not.

The slot carries an explicit flag for whether anything is requested, because relying on id 0 to mean none would be fragile. If a caller ever loaded id 0 and then released it mid-load, a plain comparison with 0 would still match and let the texture back in. A load that yields a null texture leaves the slot empty, so the next request tries again, as it does now. Calling Release on an empty slot passes null to Unloader.Texture, which Unload already does whenever a texture was never loaded.

Replaying the examples: LoadDecoration(3) then LoadDecoration(5) leaves the slot asking for 5. When 5 finishes it is kept; when 3 finishes, Awaits(3) is false and nothing is taken. In the other order 3 is skipped, DecorationTexture stays null a little longer, and then 5 arrives. With LoadDecoration(3) followed by UnloadDecorationTexture, the late load finds no request and the property stays null. Callers can notice that an overtaken load now ends without its texture in the property, so anything waiting on it has to accept null until the newer load completes.

Tests should step the coroutines by hand and pin both finishing orders for two ids, two overlapping calls for the same id, a release in the middle of a load, and a null property during replacement. For the girl texture they should also cover the same weapon changing pose mid-load, and a repeated call for the held weapon and pose ending without a bundle load. The file's opening comment and the one in Unload both speak of remembered ids, so they have to describe requests instead.

@@ -2,9 +2,10 @@
  * Holds the home screen's loaded textures, sprites, materials, banner images and effect, and keeps
  * each one until it is replaced or released. The Load methods are coroutines that step an asset
  * bundle load one frame at a time and then take the asset from it. The texture loaders skip the
- * work when the same id is already held, and otherwise release the old texture before loading the
- * new one. Banner URLs are cached and queued here, and ActionConcurrent drains the queue. Unload
- * releases everything and resets the remembered ids, so the next load starts fresh.
+ * work when the same texture is already held, and otherwise release the old one before loading the
+ * new one. A loaded texture is kept only if it is still the one asked for when its bundle is ready.
+ * Banner URLs are cached and queued here, and ActionConcurrent drains the queue. Unload releases
+ * everything and forgets the remembered requests, so the next load starts fresh.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,13 @@
 public class HomeAsset
 {
 		/// <summary> 勇者テクスチャ.</summary>
-		public Texture2D GirlTexture { get; private set; }
+		public Texture2D GirlTexture { get { return girlSlot.Current; } }
 
 		/// <summary> 冒険者テクスチャ.</summary>
-		public Texture2D ChampionTexture { get; private set; }
+		public Texture2D ChampionTexture { get { return championSlot.Current; } }
 
 		/// <summary> ホームデコレーション差分画像テクスチャ.</summary>
-		public Texture2D DecorationTexture { get; private set; }
+		public Texture2D DecorationTexture { get { return decorationSlot.Current; } }
 
 		/// <summary> ホーム背景差分輝度テクスチャ.</summary>
 		public Texture2D BonusLuminance   {
@@ -61,12 +62,80 @@
 		Dictionary<string, BannerImage> bannerCache  = new Dictionary<string, BannerImage>();
 		Queue<BannerImage>              loadBannerQueue = new Queue<BannerImage>();
 		/// <summary>
-		/// Ids of the textures now held, compared on the next load to skip reloading; Unload and
-		/// UnloadDecorationTexture reset them to 0.
-		/// </summary>
-		int loadWeaponId;
-		int loadJobId;
-		int loadDecorationId;
+		/// The textures now held, each with the request it answers. The request is compared on the
+		/// next load to skip reloading, and at the end of a load to see if it is still wanted.
+		/// </summary>
+		readonly TextureSlot girlSlot       = new TextureSlot();
+		readonly TextureSlot championSlot   = new TextureSlot();
+		readonly TextureSlot decorationSlot = new TextureSlot();
+
+		/// <summary>
+		/// One texture and the latest request made for it. Loads run over many frames, so a newer
+		/// request or a release can come in before an older load ends. The slot remembers what was
+		/// asked for last, and a load that no longer matches it must not store its texture.
+		/// </summary>
+		class TextureSlot
+		{
+				Texture2D texture;
+				bool requested;
+				int requestId;
+				string requestName;
+
+				/// <summary> The held texture, or null while nothing is loaded.</summary>
+				public Texture2D Current { get { return texture; } }
+
+				/// <summary>
+				/// Asks for a texture. Returns false if it is already held. Otherwise the old
+				/// texture is released, the request is remembered and the caller has to load.
+				/// </summary>
+				public bool Request(int id, string name = null)
+				{
+						if (texture != null && Matches(id, name))
+						{
+								return false;
+						}
+						Release();
+						requested = true;
+						requestId = id;
+						requestName = name;
+						return true;
+				}
+
+				/// <summary>
+				/// True if this request is still the latest one and nothing has answered it yet.
+				/// Of two overlapping loads for the same request, the first to end is kept.
+				/// </summary>
+				public bool Awaits(int id, string name = null)
+				{
+						return texture == null && Matches(id, name);
+				}
+
+				/// <summary>
+				/// Stores the texture of a load for which Awaits returned true.
+				/// </summary>
+				public void Keep(Texture2D loaded)
+				{
+						texture = loaded;
+				}
+
+				/// <summary>
+				/// Releases the texture and forgets the request, so that a load still under way
+				/// keeps nothing when it ends.
+				/// </summary>
+				public void Release()
+				{
+						Unloader.Texture(texture);
+						texture = null;
+						requested = false;
+						requestId = 0;
+						requestName = null;
+				}
+
+				bool Matches(int id, string name)
+				{
+						return requested && requestId == id && requestName == name;
+				}
+		}
 
 		/// <summary>
 		/// 勇者テクスチャロード
@@ -74,21 +143,14 @@
 		///
 		public IEnumerator LoadGirl(int weaponId, bool isBreak)
 		{
-				// The pose name is part of the cache key. If weapon 10 is held as stand_ll and
-				// isBreak becomes true, the name no longer contains damage_ll, so the texture is
-				// released and reloaded.
+				// The pose name is part of the request. If weapon 10 is held as stand_ll and
+				// isBreak becomes true, the requested name differs, so the texture is released
+				// and reloaded.
 				string loadName = isBreak ? "damage_ll" : "stand_ll";
-				if (GirlTexture != null)
-				{
-						if (loadWeaponId == weaponId && GirlTexture.name.Contains(loadName))
-						{
-								yield break;
-						}
-						else 	{
-								Unloader.Texture(GirlTexture);
-						}
-				}
-				loadWeaponId = weaponId;
+				if (!girlSlot.Request(weaponId, loadName))
+				{
+						yield break;
+				}
 
 				using (var asset = new WeaponParts(weaponId))
 				{
@@ -100,7 +162,12 @@
 						{
 								yield return null;
 						}
-						GirlTexture = asset.LoadReadableTexture(loadName, false);
+						// A newer request or a release may have come in during the load. The
+						// texture is then not taken, and the asset is only disposed.
+						if (girlSlot.Awaits(weaponId, loadName))
+						{
+								girlSlot.Keep(asset.LoadReadableTexture(loadName, false));
+						}
 				}
 		}
 
@@ -110,20 +177,11 @@
 		///
 		public IEnumerator LoadChampionJob(int id)
 		{
-				if (ChampionTexture != null)
-				{
-						// Only the id is compared here, unlike LoadGirl, which also checks the
-						// pose name.
-						if (loadJobId == id)
-						{
-								yield break;
-						}
-						else
-						{
-								Unloader.Texture(ChampionTexture);
-						}
-				}
-				loadJobId = id;
+				// Only the id is requested here, unlike LoadGirl, which also passes the pose name.
+				if (!championSlot.Request(id))
+				{
+						yield break;
+				}
 
 				using (var asset = new PartnerParts(id))
 				{
@@ -132,7 +190,10 @@
 						{
 								yield return null;
 						}
-						ChampionTexture = asset.LoadTexture("stand");
+						if (championSlot.Awaits(id))
+						{
+								championSlot.Keep(asset.LoadTexture("stand"));
+						}
 				}
 		}
 
@@ -142,18 +203,10 @@
 		///
 		public IEnumerator LoadDecoration(int id)
 		{
-				if (DecorationTexture != null)
-				{
-						if (loadDecorationId == id)
-						{
-								yield break;
-						}
-						else
-						{
-								Unloader.Texture(DecorationTexture);
-						}
-				}
-				loadDecorationId = id;
+				if (!decorationSlot.Request(id))
+				{
+						yield break;
+				}
 
 				using (var asset = new HomeDecorationParts(id))
 				{
@@ -162,7 +215,10 @@
 						{
 								yield return null;
 						}
-						DecorationTexture = asset.LoadDecorationImage();
+						if (decorationSlot.Awaits(id))
+						{
+								decorationSlot.Keep(asset.LoadDecorationImage());
+						}
 				}
 		}
 
@@ -172,9 +228,7 @@
 		///
 		public void UnloadDecorationTexture()
 		{
-				Unloader.Texture(DecorationTexture);
-				DecorationTexture = null;
-				loadDecorationId = 0;
+				decorationSlot.Release();
 		}
 
 		/// <summary>
@@ -369,24 +423,17 @@
 		///
 		public void Unload()
 		{
-				// Releases synchronously. The stored ids are reset to 0 so that later Load calls
-				// reload instead of matching an id whose texture is gone.
-				Unloader.Texture(GirlTexture);
-				Unloader.Texture(ChampionTexture);
-				Unloader.Texture(DecorationTexture);
+				// Releases synchronously. The slots also forget their requests, so that later Load
+				// calls reload, and a texture load still under way keeps nothing when it ends.
+				girlSlot.Release();
+				championSlot.Release();
+				decorationSlot.Release();
 				Unloader.Texture(BonusChrominance);
 				Unloader.Material(DailyBonusSheet);
 				Unloader.Texture(BonusLuminance);
 
-				GirlTexture = null;
-				ChampionTexture = null;
-				DecorationTexture = null;
 				BonusChrominance = null;
 				DailyBonusSheet = null;
-
-				loadWeaponId = 0;
-				loadJobId = 0;
-				loadDecorationId = 0;
 
 				foreach (var cache in bannerCache)
 				{
